Three payment tests each repeat the same routine: note the output position, run the payment steps, wait for an alert, then read the output since that position. Paying and collecting the resulting alert should be one shared step, so a change to the alert-waiting logic happens in one place.

Three tests end in a payment whose outcome is reported asynchronously: the cart payment test, the refused-sale test and the local-save-collision test. Each one takes `phone.Mark`, calls `phone.Do` with the payment steps ("tap Bayar", sometimes after typing into txt_Payment), then calls `phone.WaitFor` until `phone.Since(mark)` contains "[alert]". After that it reads `phone.Since(mark)` again to check the alert. The mark variable only exists to connect those lines. If the way an alert is detected ever changes, for example to a different marker or another wait condition, all three copies have to change together.

I want a private helper in the same style as `Item`, `InCart` and `ServerStock`. It takes the steps as a params array, takes the mark, runs the steps, waits for "[alert]" and returns `phone.Since(mark)`. It passes the array straight to `phone.Do`, which already accepts any number of step strings. I keep waiting on "[alert]" and not on a test-specific message. That way the refused-sale test still fails on a wrong alert text rather than timing out. I leave the prompt and "Stok Kurang" checks in the item-selection test alone: they don't wait on an asynchronous alert, so the helper doesn't fit them.

The returned text is read as soon as the alert has appeared, which is also when the current code reads it, so the assertions see the same output. In the cart test the mark used to be taken just before "type txt_Payment 50000". Passing that step into the helper keeps the mark at the same point. The later `WaitFor` on "melebihi stock" doesn't use the mark, so nothing else in that test needs it. No assertion is dropped or loosened.

For example, if the server file says last_sale_id is 7, the collision test predicts 8. Today `phone.Since(mark)` after the wait contains "No. Penjualan: 8". With the helper, the returned string contains the same text and the Contains check passes the same way. In the cart test the regex "No\. Penjualan: (\d+)" runs on the returned string and yields the same sale number as before.

@@ -46,6 +46,18 @@
             var json = new HttpClient().GetStringAsync(phone.ServerUrl + "api/item?api_key=" + key).Result;
             var items = JsonConvert.DeserializeObject<ItemKasir[]>(JsonConvert.DeserializeObject<API_Response>(json).data);
             return items.Single(i => i.item_id == id).quantity;
+        }
+
+        /// <summary>
+        /// Runs the steps that end in a payment and waits for the alert it raises. Returns the
+        /// output since the steps began, alert included.
+        /// </summary>
+        string PayAndWaitForAlert(params string[] steps)
+        {
+            var mark = phone.Mark;
+            phone.Do(steps);
+            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
+            return phone.Since(mark);
         }
 
         [Fact]
@@ -129,13 +141,11 @@
             phone.Do("tap 1 +");
             Assert.Contains("melebihi stock", phone.Phone.Render());
             phone.Do("type 1 txt_Qty 2");
-            var mark = phone.Mark;
-
-            phone.Do("type txt_Payment 50000", "tap Bayar");
-            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
+
+            var alert = PayAndWaitForAlert("type txt_Payment 50000", "tap Bayar");
 
             // The sale number in the alert is the one the server assigned.
-            var number = int.Parse(Regex.Match(phone.Since(mark), @"No\. Penjualan: (\d+)").Groups[1].Value);
+            var number = int.Parse(Regex.Match(alert, @"No\. Penjualan: (\d+)").Groups[1].Value);
             phone.WaitFor(() => !phone.Phone.Render().Contains("melebihi stock"));
             Assert.Contains("[txt_Payment: 0]", phone.Phone.Render());
             Assert.Equal(stock - 2, ServerStock(1));
@@ -157,12 +167,10 @@
             // The key is swapped only after the cart is built, so only the payment request is
             // refused.
             phone.Run(() => App.TokenDB.SaveToken(new Token { id = 1, api_key = "refused", error_description = "" }));
-            var mark = phone.Mark;
-
-            phone.Do("tap Bayar");
-            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
-
-            Assert.Contains("[alert] Error: Penjualan tidak tersimpan", phone.Since(mark));
+
+            var alert = PayAndWaitForAlert("tap Bayar");
+
+            Assert.Contains("[alert] Error: Penjualan tidak tersimpan", alert);
             Assert.Equal(1, InCart(1));
         }
 
@@ -175,12 +183,10 @@
             // emptied.
             var next = (int)JObject.Parse(File.ReadAllText(Path.Combine(phone.Folder, "kasir.work.json")))["last_sale_id"] + 1;
             phone.Run(() => App.SalesDB.SaveSale(new Sale { sale_id = next }));
-            var mark = phone.Mark;
-
-            phone.Do("tap Bayar");
-            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
-
-            Assert.Contains($"No. Penjualan: {next}", phone.Since(mark));
+
+            var alert = PayAndWaitForAlert("tap Bayar");
+
+            Assert.Contains($"No. Penjualan: {next}", alert);
             Assert.Equal(0, InCart(2));
         }
 
